When the same level is picked as both source and target, the dialog says nothing until the user tries to confirm, and only then rejects the choice. In pair mode, show that same error as soon as the picks clash, and clear it once they differ, so the mistake is seen where it is made.

OnSourceChanged and OnTargetChanged each call ResetStatus and then RefreshPreview, and neither compares the two picks. The only comparison is in the confirm path, where equal ids lead to ShowError with GetString3978 and a return. A clash between two combos is known the moment the second one changes, so waiting for confirmation makes the user go back to a choice already left behind.

I want both handlers to end with the same check, and the confirm path to use the same comparison, so the early warning and the final rejection cannot drift apart. Disabling confirmation or dropping the chosen level from the other combo would also prevent the clash. However, the first gives no explanation, and the second would probably upset the mapping from combo index to level. The existing message already says what is needed, so no new text is required. The confirm check has to stay, because the warning itself blocks nothing.

The comparison must treat an empty pick as no clash: two missing levels are not the same level. The warning runs after RefreshPreview, so it is set last whatever the preview does, and it only applies when PairModeCheck is checked, since the pair is meaningless otherwise. Because ResetStatus still runs first, moving to a different level removes the warning. If the dialog preselects levels while it is being built, these handlers may already fire then; it still has to be checked that PairModeCheck exists by that point.

Take a source with id 11 and a target changed from id 12 to id 11. Today the status line ends up cleared by the handler, and the error appears only on confirmation; with the new check it shows the GetString3978 text at once. Changing the target back to 12 leaves the line cleared in both cases. A test should pin down those two steps, the same clash made from the source side, a pick with the other combo empty, and that confirming equal ids is still refused.

@@ -196,12 +196,31 @@
             {
                 ResetStatus();
                 RefreshPreview();
+                WarnIfSameLevel();
             }
 
             internal void OnTargetChanged(object sender, EventArgs e)
             {
                 ResetStatus();
                 RefreshPreview();
+                WarnIfSameLevel();
+            }
+
+            /// <summary>
+            /// True when both levels are selected and share an id.
+            /// </summary>
+            private static bool IsSameLevel(LevelInfo source, LevelInfo target)
+            {
+                return !(source is null) && !(target is null) && source.Id() == target.Id();
+            }
+
+            /// <summary>
+            /// Shows the same-level error in pair mode without waiting for confirmation.
+            /// </summary>
+            private void WarnIfSameLevel()
+            {
+                if (PairModeCheck.Checked && IsSameLevel(SelectedLevel(SourceCombo), SelectedLevel(TargetCombo)))
+                    ShowError(StringTable.GetString3978());
             }
 
             /// <summary>
@@ -293,7 +312,7 @@
                         return;
                     }
                     // Picking the same level on both sides is rejected by comparing ids.
-                    if (source.Id() == target.Id())
+                    if (IsSameLevel(source, target))
                     {
                         ShowError(StringTable.GetString3978());
                         return;
